In the suite editor, a stored component that is deleted and then added again before saving is silently lost. The table takes the newly selected quantity, but saving still sends the component as a deletion, so the suite ends up without it. The same happens when the owner is switched away and back and the old components are picked again. A component added again must be saved with the selected quantity, on its existing record. Ticking only rows already marked as deleted should count as no selection when deleting. Everything else saves as today.

The editor never removes a stored component row from the table straight away. In the owner-switch handler, a row with RecId() above 0 gets an empty deleted attribute and its num set to 0, and it stays in #suite_detail so that the save can report it. Unsaved rows are tagged and destroyed instead. The file's opening comment describes this as a general rule, so the delete button presumably marks stored rows the same way. The table can therefore hold rows that the user already considers gone.

The component lookup in OnAddSpec does not take that into account. It asks for #suite_detail > tr[data-spec_id={0}] and treats any hit as a component that is still part of the suite. A row carrying deleted matches as well as a live one. The handler then adds the selected quantity to the row's num and never reaches the branch that creates a row. Nothing in the lookup, or in the quantity update that follows it, clears the deletion mark.

The save makes the loss final. Rows to write come from tr:not([deleted])[changed], and rows to remove come from tr[deleted]. A re-added row still has deleted, so the first selector rejects it whatever else has been set on it, and the second picks it up and sends it with a trailing 1. The quantity the user has just selected goes nowhere, and no message says so.

Take a stored component with record id 41, spec id 7 and quantity 2. The user deletes it, so num becomes 0, then selects spec 7 again with quantity 3. Under the present lines the lookup finds the old row and sets num to 0 plus 3, which is 3. On save the list contains one entry for it: record 41, a parameter string holding only spec_id 7, and the flag 1. The user sees a 3 and gets a deletion.

The most direct idea is to revive the old row by taking the deleted attribute off. I am wary of that. The lines I am working with only ever set attributes, and writing an empty or zero value does not help, because tr[deleted] tests for presence and not for a value. Whether passing null to SetAttr removes an attribute still has to be checked, and I do not want the fix to hang on it.

So I make the lookup ignore deleted rows by adding :not([deleted]) to its selector, a form the save already uses. A component that was removed then falls through to the branch that clones the template row, fills it from goods_spec_get_info and sets num to the selected quantity. That is what the user means by adding it afresh. The deleted row stays behind as the record of what is stored, and a live component still has its quantity increased, so 2 plus 3 still gives 5.

On its own, that would make the save send two entries for spec 7: a deletion of record 41 and an insertion with no record id. The deletions are placed at the front of the list, which hints that this order may work, but how the database routine treats one spec appearing twice is something I would only be guessing at. An update of an existing record is a shape the present list already produces for edited stored rows, so I prefer to end up with that.

The list building therefore pairs the two rows. It first collects the record ids of all deleted rows, keyed by spec id. When it reaches a changed live row whose own RecId() is not above 0, it looks for a removed record of the same spec and, if there is one, writes the entry under that id. The deletion pass then skips any id that has been taken over. With the example above, the list holds record 41, the new row's parameters including num 3 and spec_id 7, and the flag 0, and no deletion for it.

A second component shows that ordinary deletion is untouched. Suppose record 42 holds spec 9 and is deleted without being added again, in the same session as the first example. No unsaved row asks for key 9, so 42 is never marked as reused, and the deletion pass still inserts it at the front as record 42, spec_id only, flag 1. The list is then the deletion of 42 followed by the update of 41, which keeps deletions ahead of writes as the present code does.

The keys need a little care. GetData("spec_id", 0) is read from rows bound from the database and from rows whose spec id was set in code, and the two may not yield the same runtime type. Formatting both as text gives "7" in either case, so the match does not depend on whether a number or a string comes back. The value placed in the parameters is still the one GetData returns, so what is sent for spec_id does not change form.

Duplicates are the other edge. If the stored data ever holds two rows for one spec and both are deleted, the map keeps the id of the later one, and only that id is reused. Because the deletion pass compares record ids and not spec ids, the other row is still deleted. A live row with a record id of its own never takes over another, so it is written exactly as it is now. Selecting the same spec twice is also fine, since the second lookup finds the live row.

The delete button needs one matching adjustment. Its check for a selection is tr:checked, which is satisfied by a row already marked deleted. Now that a removed row and its replacement can both be in the table, ticking the dead one by mistake becomes more likely, and today that leads to a confirmation which cannot achieve anything. Leaving deleted rows out of that check gives the existing 请选择单品 prompt instead. A selection that includes at least one live row goes on as before.

I put the list building in its own private method because it now takes three passes over the table with shared state, and OnClickSave reads better with that kept apart. It changes nothing in the table, so if the database rejects the save and the user tries again, the same list is built. The dialog is opened by the suite list with an id and an int argument, and neither that contract nor its closing result of 1 is affected. The comments promising that deleted rows are always sent as deletions have to be corrected too.

A test should pin down the list handed to the import step. Deleting a stored component and adding it back with quantity 3 should give one entry under the original record id with flag 0 and no deletion. Deleting without adding back should still give the deletion, and adding back and then deleting again should too, since the unsaved row disappears and the marked one remains. I would also check that a row filled from goods_spec_get_info really reports no positive RecId(), because the pairing relies on that, as the treatment of unsaved rows already does.

@@ -5,7 +5,9 @@
  * GoodsSpecSelectWindow and read its results back from the same dictionary they passed in. They
  * either fill the suite's own spec fields or merge component rows into #suite_detail. Row
  * attributes carry state to the save: changed marks rows to write, deleted marks stored rows to
- * remove, and bDeleted marks unsaved rows that are destroyed at once.
+ * remove, and bDeleted marks unsaved rows that are destroyed at once. A component that is removed
+ * and then added again has both a deleted stored row and an unsaved row until the save, which
+ * writes the pair as one update of the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
                     if (element.RecId() > 0)
                     {
                         // Stored rows stay in the table with a deleted attribute and num set to 0,
-                        // so that saving sends them as deletions.
+                        // so that saving sends them as deletions, unless the same spec is added
+                        // again before the save.
                         element.SetAttr("deleted", String.Empty).SetState(0, ElementState.STATE_CHECKED, true)
                         .Field("num").SetValue(0);
                     }
@@ -124,9 +127,11 @@
                 {
                     Object specid = ((List<Object>)PInfo["specids"])[i];
                     Object num = ((List<Object>)PInfo["nums"])[i];
-                    Element row = Q(String.Format("#suite_detail > tr[data-spec_id={0}]", specid));
-                    // A spec already in the table has its quantity increased instead of getting a
-                    // second row; an existing 2 plus a selected 3 gives 5.
+                    // Rows marked deleted are no longer part of the suite, so they are not matched
+                    // here; merging into one would lose the quantity, as it is saved as a deletion.
+                    Element row = Q(String.Format("#suite_detail > tr[data-spec_id={0}]:not([deleted])", specid));
+                    // A spec with a live row in the table has its quantity increased instead of
+                    // getting a second row; an existing 2 plus a selected 3 gives 5.
                     if (row != null)
                     {
                         row.Q("[field='num']").SetValue((row.Q("[field='num']").DecimalValue + (num).ToDecimal()).ToString());
@@ -136,7 +141,8 @@
                     {
                         // A new row is cloned from the template row, filled from
                         // goods_spec_get_info with num replaced by the selected quantity, and
-                        // marked changed so the save includes it.
+                        // marked changed so the save includes it. A deleted stored row of the same
+                        // spec may still be in the table; BuildDetailItems pairs the two.
                         Element goods_detail_Item = Q("#suite_detail_temp > tr").Clone();
                         Row resultMap = DB.Row("goods_spec_get_info", specid);
                         resultMap["num"] = (num).ToDecimal();
@@ -150,8 +156,9 @@
         private void OnDelSpec()
         {
             Element sd = Q("#suite_detail");
-            // At least one checked row is required before the confirmation is shown.
-            if (sd.Q("tr:checked") == null)
+            // At least one checked row that is not already deleted is required before the
+            // confirmation is shown.
+            if (sd.Q("tr:not([deleted]):checked") == null)
             {
                 Alert("请选择单品");
                 return;
@@ -174,6 +181,56 @@
                 }
             }, "tr:not(.header):checked");
             S("#suite_detail tr[bDeleted]").Destroy();
+        }
+
+        /// <summary>
+        /// 生成保存用的组合装明细列表
+        /// </summary>
+        private List<Object> BuildDetailItems()
+        {
+            Element specDetail = Q("#suite_detail");
+            List<Object> specParams = new List<Object>();
+            // Record ids of the rows marked deleted, keyed by spec id as text, because bound rows
+            // and rows added in code may hold the id in different types.
+            Dictionary<String, Object> removedIds = new Dictionary<String, Object>();
+            specDetail.ForEach(element =>
+            {
+                removedIds[String.Format("{0}", element.GetData("spec_id", 0))] = element.RecId();
+            }, "tr[deleted]");
+            // Ids from removedIds that an unsaved row has taken over.
+            List<Object> reusedIds = new List<Object>();
+            // Each row that is not deleted and is marked changed becomes [record id, its inputs
+            // plus spec_id as query params, 0]; spec_id comes from element data, with 0 as the
+            // default.
+            specDetail.ForEach(element =>
+            {
+                Dictionary<string, Object> feMap = element.Inputs("[field]:not([not_update]):not([not_insert])");
+                Object specId = element.GetData("spec_id", 0);
+                feMap["spec_id"] = specId;
+                Object recId = element.RecId();
+                Object removedId;
+                // An unsaved row whose spec was removed earlier updates the stored record, so one
+                // spec is not sent both as a deletion and as a new row.
+                if (element.RecId() <= 0 && removedIds.TryGetValue(String.Format("{0}", specId), out removedId))
+                {
+                    recId = removedId;
+                    reusedIds.Add(removedId);
+                }
+                specParams.Add(new Object[] { recId, Window.ToQueryParam(feMap), 0 });
+            }, "tr:not([deleted])[changed]");
+            // The remaining deleted rows become [record id, spec_id only, 1] and are each inserted
+            // at the front, so all deletions come before the updates, in reverse table order.
+            specDetail.ForEach(element =>
+            {
+                if (reusedIds.Contains(element.RecId()))
+                {
+                    return;
+                }
+                Dictionary<string, Object> delItem = new Dictionary<string, Object>();
+                delItem["spec_id"] = element.GetData("spec_id", 0);
+                specParams.Insert(0, new Object[] { element.RecId(), Window.ToQueryParam(delItem), 1 });
+            }, "tr[deleted]");
+            return specParams;
         }
 
         /// <summary>
@@ -186,28 +243,10 @@
             {
                 return;
             }
-            Element specDetail = Q("#suite_detail");
             // Header inputs that have neither a not_update nor a not_insert attribute become one
             // query-param string.
             string suiteParams = Window.ToQueryParam(Q("#suite_info").Inputs("[field]:not([not_update]):not([not_insert])"));
-            List<Object> specParams = new List<object>();
-            // Each row that is not deleted and is marked changed becomes [record id, its inputs
-            // plus spec_id as query params, 0]; spec_id comes from element data, with 0 as the
-            // default.
-            specDetail.ForEach(element =>
-            {
-                Dictionary<string, Object> feMap = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                feMap["spec_id"] = element.GetData("spec_id", 0);
-                specParams.Add(new Object[] { element.RecId(), Window.ToQueryParam(feMap), 0 });
-            }, "tr:not([deleted])[changed]");
-            // Deleted rows become [record id, spec_id only, 1] and are each inserted at the front,
-            // so all deletions come before the updates, in reverse table order.
-            specDetail.ForEach(element =>
-            {
-                Dictionary<string, Object> delItem = new Dictionary<string, Object>();
-                delItem["spec_id"] = element.GetData("spec_id", 0);
-                specParams.Insert(0, new Object[] { element.RecId(), Window.ToQueryParam(delItem), 1 });
-            }, "tr[deleted]");
+            List<Object> specParams = BuildDetailItems();
             try
             {
                 // The detail list is imported before the header call. args 0 selects
